A projectile that is set to die on hits always dies on the first one, unless a listener steps in, so a piercing arrow needs its own hit listener. I want a per-projectile setting for how many objects one launch can pass through before a hit ends it, with an optional effect at each pass. It should default to zero, which keeps today's behaviour. A passed object must count once, and must not be hit again while the projectile crosses it. A forced stop still ends the flight, and a shot handed to a new owner can hit earlier targets again.

PushHitEvent gives a yes or no answer to one question: does this hit end the flight? The default answer comes from _killOnHit, the _self comparison and the owner rule. Listeners can then force a stop or clear the default, and whatever remains in shouldKill is returned. Nothing in that decision knows how many hits have come before, so a projectile is either fragile from the first hit or, with _killOnHit off, not stopped by any hit by default.

The only way to get something in between today is a listener that returns CancelStop and keeps its own count. That would work, but it puts a basic flight property into an extra component, which would also need to know when a launch starts and when the projectile changes hands. This class already owns both moments, in Activate and UpdateData, and it owns the kill decision as well, so the count belongs here.

I add _pierceCount beside _killOnHit and _killOnOwner, because it refines the same decision. It defaults to 0, and a value of zero or below means no piercing, so prefabs that have never heard of the setting behave as they do now. It only matters while _killOnHit is on: with that flag off, shouldKill starts false and there is no fatal hit to spend a pierce on.

The order relative to the listeners matters most. I ask about piercing only after the loop, and only if shouldKill is still true. A ForceStop has already returned true from inside the loop by then, so it beats any remaining pierces. A CancelStop has already made shouldKill false, so a hit that a listener waves through costs nothing. Checking before the loop would let a pierce swallow the first contact before any listener heard of it, and a listener that probably deals the damage would never run.

A bare counter is not enough, though. A projectile that carries on is still overlapping or crossing the object on the next step, and the mover may well report that object again. With only a counter, one thick target could use up every pierce in a few frames and then stop the projectile inside itself. So I keep a list of the objects that have been pierced during the flight, and a hit on one of them returns false at the top of PushHitEvent.

That early return also skips the listeners, and this is deliberate. If they ran for every repeated contact, a slow projectile would probably hurt a wide target more often than a fast one would. Hits that get through by CancelStop are not put in the list, so their listeners keep being called on each contact exactly as they are today.

Take a projectile with _killOnHit on, no owner and listeners that all answer Neutral, crossing A, A again, B and then C. Under the present lines the first contact with A leaves shouldKill true and the method returns true, so the rest never happens. With _pierceCount at 2, the first contact with A takes the remaining count from 2 to 1 and returns false. The second contact with A finds it in the list and returns false without touching the count. B takes it from 1 to 0 and returns false. C finds nothing left, so the method returns true.

Now let a listener answer ForceStop for A, with the same count of 2. The method returns true from the loop both before and after the change, and the count stays at 2. Anything solid that should never be pierced can use that route. This is worth knowing, because the setting makes no distinction between kinds of object: whatever would have ended the flight can be pierced, scenery included, if the projectile is allowed to hit it at all.

The remaining count goes into State, since Activate replaces that struct on each launch and then fills in lifeTimer. Setting piercesLeft next to it gives every launch a full allowance. The list is a field of its own rather than part of State, so it exists before the first launch and is reused instead of allocated each time. The price is that replacing state does not empty it, so Activate has to clear it explicitly. Without that, a reused projectile would fly straight through whatever its previous flight had pierced.

UpdateData needs attention too. The deflecting listener calls it on the other projectile after a neutral deflection, and I expect the data it passes carries a new owner, though that should be checked. Suppose an enemy shot pierces a crate and is then batted back by the hero. If the list survived, the returned shot would ignore the crate completely. I therefore clear the list when the incoming owner differs from the one in currData, and the comparison has to come before currData is overwritten.

I do not refill piercesLeft at that point. It is still the same launch, and refilling would let two deflectors keep a shot alive with endless pierces. An update that keeps the same owner leaves the list alone, so merely refreshing the data in mid-flight does not make the projectile hit an object it is still inside for a second time.

Two cases should refuse to pierce even with some count left. If a listener has deactivated the projectile during the loop, killNextFrame is set and the flight is over, so the method should go on returning true rather than spend a pierce and play an effect for a dead shot. And a hit with no game object could not be recognised on the next contact, so I let it end the flight as it does now. Objects are compared by identity, which means a target built from several child objects with separate colliders would use one pierce for each of them.

A pierced hit also needs something to show for itself, because the projectile does not end there. I add an optional _pierceEffect, played at transform.position through the same effect factory, only when a pierce is actually spent and only if one is assigned. Repeated contacts with the same object stay silent, which follows from the early return.

Tests should pin the A, A, B, C sequence with a count of 2, including that a listener hears A only once. A count of 0 must still return true on the first hit. ForceStop must win with pierces left, and CancelStop must leave the count untouched. A second Activate must restore the full allowance and forget the old objects. Finally, UpdateData with a different owner should make a pierced object hittable again, while the same owner should not.

@@ -4,8 +4,10 @@
  * them. Activate stores the launch data, starts the effects, resets the per-launch state and rolls
  * a speed. Each update ticks the lifetime and asks the mover to step, and either one can end the
  * flight through Deactivate. Deactivate cleans up and raises OnDisabled, but the GameObject is
- * only hidden on the following update. PushHitEvent settles hits against the registered listeners,
- * and SendDeflectEvent settles deflections against ProjDeflectEvent children.
+ * only hidden on the following update. PushHitEvent settles hits against the registered listeners;
+ * a hit that would end the flight is pierced instead while the launch has pierces left, and an
+ * object that has been pierced is ignored from then on. SendDeflectEvent settles deflections
+ * against ProjDeflectEvent children.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
 	[SerializeField] private bool _rotateToDir = true;
 	[SerializeField] private bool _killOnHit = true;
 	[SerializeField] private bool _killOnOwner = false;
+	/// <summary>
+	/// How many objects one launch may pass through before a hit ends it. With 2, the first two
+	/// objects are pierced and the third stops the projectile; with 0, the first one stops it.
+	/// This only matters when _killOnHit is set, and a listener's ForceStop is never pierced.
+	/// </summary>
+	[SerializeField] private int _pierceCount = 0;
+	/// <summary>
+	/// Optional. Played at the projectile's position once for each object it pierces.
+	/// </summary>
+	[SerializeField] private BaseQuickEffect _pierceEffect = null;
 	[SerializeField] private GameObject _self = null;
 	[SerializeField] private GameAction _onDespawn = null;
 
@@ -48,6 +60,8 @@
 	struct State {
 		public float lifeTimer;
 		public float speed;
+		// Counts down from _pierceCount. At 0 the next fatal hit ends the flight.
+		public int piercesLeft;
 
 		public event OnEventFunc OnDisabled;
 
@@ -153,6 +167,11 @@
 		// The speed is then set before the components receive it.
 		state = new State();
 		state.lifeTimer = _lifetime;
+		state.piercesLeft = _pierceCount;
+		// The pierced objects are kept outside state, so they have to be forgotten separately.
+		// Otherwise a reused projectile would ignore whatever its previous flight went through.
+		piercedObjects.Clear();
+
 		if( _maxSpeed > _speed )
 			state.speed = Random.Range( _speed, _maxSpeed );
 		else
@@ -169,6 +188,11 @@
 	/// new data.
 	/// </summary>
 	public void UpdateData( ProjectileData pData ) {
+		// A projectile that changes hands, such as a deflected one, may hit the objects it pierced
+		// for its former owner. The pierces already spent are not given back.
+		if( pData.owner != currData.owner )
+			piercedObjects.Clear();
+
 		currData = pData;
 
 		if( _rotateToDir )
@@ -225,8 +249,23 @@
 		state.SendDisabled( this );
 	}
 
+	/// <summary>
+	/// The objects this flight has passed through by spending a pierce. Objects let through by a
+	/// listener's CancelStop are not included.
+	/// </summary>
+	private List<GameObject> piercedObjects = new List<GameObject>();
+
+	/// <summary>
+	/// Returns true when the hit should end the flight. Piercing is settled last, so it only
+	/// applies to hits that are still fatal after every listener has answered.
+	/// </summary>
 	public bool PushHitEvent( AttackUtility.HitInput hit ) {
-		// By default the projectile dies only when _killOnHit is set and the hit object is not
+		// The projectile can touch the same object on several updates while passing through it.
+		// Only the first contact counts, so the listeners are not told about the later ones.
+		if( piercedObjects.Contains( hit.gameObject ) )
+			return false;
+
+		// By default a hit is fatal only when _killOnHit is set and the hit object is not
 		// _self. The owner is also spared unless _killOnOwner is set, and a null owner never
 		// prevents the kill.
 		bool shouldKill = _killOnHit && hit.gameObject != _self && ( _killOnOwner || currData.owner == null || currData.owner.gameObject != hit.gameObject );
@@ -241,8 +280,32 @@
 				shouldKill = false;
 		}
 
-		return shouldKill;
-	}
+		return shouldKill && !TryPierce( hit.gameObject );
+	}
+
+	/// <summary>
+	/// Tries to spend a pierce on a hit that would otherwise end the flight. Returns true when the
+	/// projectile should carry on through the target.
+	/// </summary>
+	private bool TryPierce( GameObject target ) {
+		// A listener may have deactivated this projectile while handling the hit. The flight is
+		// over in that case, whatever is left of the count.
+		if( killNextFrame || state.piercesLeft <= 0 )
+			return false;
+
+		// Without an object the next contact could not be recognised, so such a hit is fatal.
+		if( target == null )
+			return false;
+
+		state.piercesLeft--;
+		piercedObjects.Add( target );
+
+		if( _pierceEffect != null )
+			EffectFactory.Instance.PlayQuickEffect( _pierceEffect, transform.position, null );
+
+		return true;
+	}
+
 	public ProjectileData CurrentData { get { return currData; } set { currData = value; } }
 
 	/// <summary>
